Pulling down on the results list spins and then stops, but nothing is read again. A result stored after the screen opened only shows up once the screen is rebuilt. Pull-to-refresh should reload the rows for the same document type and the current roll number and show the new list in place. A failed reload should say why and keep the rows already shown. A row tapped while the list is being swapped, or a position that no longer exists in a shorter list, must not crash the screen.

Today the rows for this screen are read once. OnCreateView calls AnnoucementClass.GetTabulation with DocType and CurrentUser.RollNo, stores the result in the static ViewModel and gives that same list object to a new TabulationAdapter. The adapter keeps the list in a private field and has no way to take another one. Refresher_Refresh sets refresher.Refreshing to false and does nothing else. The comments say this openly: pull-to-refresh only stops the spinner, and the rows stay as loaded until the view is recreated.

So the gesture is offered but does no work. The swipe layout is wired with a colour scheme and a handler, and a user who pulls expects the list to be read again. A result stored in the database after the fragment was built stays invisible until the user leaves the screen and comes back. The fix belongs in this file. The file owns the list, the adapter and the refresh handler, and the database read it needs is already here.

The read should live in one place so the first load and the refresh cannot drift apart. I will pull it into a small LoadRows method that calls GetTabulation with DocType and CurrentUser.RollNo, as OnCreateView does now. It will turn a null result into an empty list. OnCreateView then assigns ViewModel from LoadRows, and the refresh handler calls the same method. Because the read uses CurrentUser.RollNo each time, a refresh after the roll number changes shows that user's rows. That seems right for a list described as belonging to the current roll number.

The adapter needs a way to take new rows. I will give TabulationAdapter an UpdateItems method that replaces its private list and calls NotifyDataSetChanged. The adapter derives from BaseRecycleViewAdapter and overrides OnCreateViewHolder, so it is probably a RecyclerView.Adapter and already has that method. I could instead clear the shared list and refill it in place. The adapter holds the same object, so that would redraw without a new method. But ViewModel is static and shared by instances. Changing it in place from a background read risks the adapter counting a list while it is being filled. Swapping in a finished list on the UI thread is simpler to reason about. The constructor will also accept null as an empty list, so ItemCount always has a list to count.

The refresh handler becomes async. It runs LoadRows inside Task.Run so the spinner keeps turning while the database works. Then, back on the UI thread, it assigns the new list to ViewModel and passes it to UpdateItems. OnCreateView makes the same call on the UI thread today. The database layer probably tolerates being called from a worker thread, but that still has to be checked against how AnnoucementClass opens its connection. A finally block sets refresher.Refreshing to false whether the read succeeds, fails or is abandoned, so the spinner never stays on.

The await creates a window in which the fragment can be detached. OnStop unhooks the handler, but a read already started still finishes. After the await I check IsAdded and that the adapter exists, and I return without touching the list if the fragment is gone. A return inside the try still runs the finally, so the spinner is switched off on that path too. If the read throws, the catch shows ex.Message as a long toast, only while the fragment is added, and leaves ViewModel and the adapter as they were. That matches how Adapter_ItemClick already reports its failures.

Reloading brings one new hazard, and it has to be handled in the same change. Adapter_ItemClick indexes ViewModel[e.Position] on its first line, before its try block. The position comes from AdapterPosition in MyViewHolder. RecyclerView reports -1 for a holder whose data has just been invalidated, for example a tap landing right after NotifyDataSetChanged. If the reload returns fewer rows, a tap on a card drawn from the old list can also carry a position past the end. Either way the indexer throws inside an async void method, outside the try, which would crash the app. With a list that never changes this could hardly happen. With refresh it becomes reachable.

So the click handler will ignore a tap whose position is negative or not less than ViewModel.Count, and do nothing else. It will not look up the nearest valid row. Opening a document the user did not tap is worse than ignoring the tap, and the card will be bound again right after the data change anyway.

Here is a first example. The fragment opens with three rows for DocType "TABU", and a fourth result is stored later. Pulling today stops the spinner and still shows three cards. With the change, LoadRows returns four rows, ViewModel becomes that list, UpdateItems rebinds, four cards are drawn and the spinner stops.

Here is a second example. Three rows are shown, the user pulls, and the reload returns two. A tap on a stale card reporting position 2 would today hit ViewModel[2] on a two-element list and throw ArgumentOutOfRangeException before the try. Under the new check, 2 is not less than 2, so the tap is ignored. A position of -1 is ignored the same way.

Several things stay as they are. Tapping a valid row still resolves the address through ExtraPDF for "TABU" or strips the viewer wrapper otherwise. It still opens a local copy or calls LoadNew. The item field is still set only from a valid tap, so LoadNew keeps using the title of the row the user chose, even if a refresh lands while the download runs. The progress bar in the layout stays hidden, because the swipe spinner is the refresh indicator. OnStart and OnStop still add and remove the same two handlers.

Several comments become false and must be mended with the code. The file header says OnCreateView loads the rows. It should also say that pulling to refresh reads them again and hands them to the adapter. The ViewModel summary says the list is reloaded in each OnCreateView, which now also happens on each pull. The comment over SetAdapter says the adapter cannot replace its list, and the summary over Refresher_Refresh says the list is not reloaded. Both must now describe the swap. The adapter summary should say it binds the list from construction or from the last update.

A test should pin down several cases. A refresh after a new row is stored shows the extra row. A refresh that throws keeps the old rows, shows a toast and turns the spinner off. A refresh finishing after the fragment is detached changes nothing and does not throw. Taps at -1 and at ViewModel.Count are ignored, while a tap at Count - 1 still opens that row. A null result from GetTabulation gives an empty list rather than an exception in ItemCount.

@@ -2,7 +2,8 @@
  * Lists stored result documents of one DocType for the current roll number and opens the file
  * behind a tapped row, downloading it first when it is not in the download folder. OnCreateView
  * loads the rows from the database into the static ViewModel and binds them through
- * TabulationAdapter. A tap resolves the file address, from the service for "TABU" or from the
+ * TabulationAdapter; pulling to refresh reads them again the same way and hands the new list to
+ * the adapter. A tap resolves the file address, from the service for "TABU" or from the
  * stored path otherwise, then opens a local copy or calls LoadNew to download, save and open it.
  * The item, LocalPath and dialog fields carry state from the tap to the download and its progress
  * callback.
@@ -42,8 +43,8 @@
         public static TabulationFragment NewInstance() => new TabulationFragment { Arguments = new Bundle() };
 
         /// <summary>
-        /// Static, so it is shared by instances; it is reloaded in each OnCreateView, and taps map
-        /// their position into it.
+        /// Static, so it is shared by instances; it is reloaded in each OnCreateView and on each
+        /// pull to refresh, and taps map their position into it.
         /// </summary>
         public static List<TabulationModel> ViewModel { get; set; }
         TabulationAdapter adapter;
@@ -61,15 +62,14 @@
         {
             DocType = Arguments.GetString("DocType", string.Empty);
             // Rows come only from the database, selected by DocType and CurrentUser.RollNo;
-            // nothing is fetched from the service to fill the list.
-            ViewModel =AnnoucementClass.GetTabulation(DocType, CurrentUser.RollNo);
+            // nothing is fetched from the service to fill the list. Refresh reads them the same way.
+            ViewModel = LoadRows();
             var view = inflater.Inflate(Resource.Layout.RecyclerFragment, container, false);
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
             recyclerView.HasFixedSize = true;
-            // The adapter keeps this list object and has no way to replace it, so the rows stay as
-            // loaded until the view is recreated.
+            // The adapter keeps this list object until a pull to refresh hands it a newly read one.
             recyclerView.SetAdapter(adapter = new TabulationAdapter(Activity, ViewModel));
 
             refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
@@ -97,15 +97,50 @@
             adapter.ItemClick -= Adapter_ItemClick;
         }
         /// <summary>
-        /// Pull-to-refresh only stops the spinner, and the list is not reloaded.
-        /// </summary>
-        void Refresher_Refresh(object sender, EventArgs e)
-        {
-            refresher.Refreshing = false;
+        /// Reads the rows for the current DocType and CurrentUser.RollNo; a missing result becomes
+        /// an empty list so the adapter always has a list to count.
+        /// </summary>
+        List<TabulationModel> LoadRows()
+        {
+            return AnnoucementClass.GetTabulation(DocType, CurrentUser.RollNo) ?? new List<TabulationModel>();
+        }
+        /// <summary>
+        /// Pull-to-refresh reads the rows again from the database and rebinds the list. A failed
+        /// read keeps the rows already shown; the spinner is stopped in every case.
+        /// </summary>
+        async void Refresher_Refresh(object sender, EventArgs e)
+        {
+            try
+            {
+                // The read runs off the UI thread so the spinner keeps turning while it works.
+                var rows = await Task.Run(() => LoadRows());
+                // The fragment may have been detached while the read ran; its views are gone then.
+                if (!IsAdded || adapter == null)
+                    return;
+                // The new list is swapped in on the UI thread, so the adapter never counts a list
+                // that is still being filled.
+                ViewModel = rows;
+                adapter.UpdateItems(rows);
+            }
+            catch (Exception ex)
+            {
+                // The reason is shown as a toast, as tap failures are.
+                if (IsAdded)
+                    Toast.MakeText(Context, ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                if (refresher != null)
+                    refresher.Refreshing = false;
+            }
         }
         async void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
             
+            // A card tapped while its list is being replaced can report no position (-1), or one
+            // past the end of a shorter reloaded list; such taps are ignored.
+            if (e.Position < 0 || e.Position >= ViewModel.Count)
+                return;
             // Stored in the field so LoadNew can use its title when the download completes.
             item = ViewModel[e.Position];
 
@@ -219,8 +254,8 @@
             }
         }
         /// <summary>
-        /// Binds tabulation cards over the list given at construction; ItemClick comes from
-        /// BaseRecycleViewAdapter.
+        /// Binds tabulation cards over the list given at construction or at the last UpdateItems;
+        /// ItemClick comes from BaseRecycleViewAdapter.
         /// </summary>
         class TabulationAdapter : BaseRecycleViewAdapter
         {
@@ -230,8 +265,17 @@
 
             public TabulationAdapter(Activity activity, List<TabulationModel> viewModel)
             {
-                this.viewModel = viewModel;
+                this.viewModel = viewModel ?? new List<TabulationModel>();
                 this.activity = activity;
+            }
+
+            /// <summary>
+            /// Replaces the bound rows and redraws every card; null is taken as an empty list.
+            /// </summary>
+            public void UpdateItems(List<TabulationModel> items)
+            {
+                viewModel = items ?? new List<TabulationModel>();
+                NotifyDataSetChanged();
             }
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
